The concatenating iterator runs its enumerators together with no trace of where one ends and the next begins, so code that needs a divider between the parts, such as a blank line between blocks of lines, has to give up the iterator and loop by hand. Let whoever builds it optionally supply an item that is delivered between the parts. It should appear only between parts that really yield something, never first, last or doubled because of an empty part. Cloning and resetting must respect it, and iterators built without one must deliver exactly what they do today.

What the iterator delivers today is the items and nothing else. TryMoveNext advances until it has an enumerator whose MoveNext succeeded, then hands out _CurrentEnumerator.Current and returns true. Moving from one enumerator to the next happens silently in that same call, so a consumer receives the first item of the next part exactly as it receives any other item. The array and the index are private, which means the boundary cannot be recovered from outside either.

A caller could try to get the effect by placing one-item enumerators between the real ones in the array. That goes wrong as soon as a part is empty, because whether a part yields anything is only known once it has been advanced. With parts {1, 2}, {} and {3} and 0 as the divider, interleaving gives 1, 2, 0, 0, 3, and an empty last part would leave a trailing 0. The decision has to be made where the iterator already knows that it has found a real item, which is the branch after the loop.

So I let the loop do its job untouched and decide afterwards. I remember in _LastIndex which enumerator the latest item came from. If a separator is configured, something has been yielded before, and _CurrentIndex differs from _LastIndex, then a boundary has been crossed. At that moment the new enumerator already stands on its first item, so I return the separator and set _ItemPending. The next call sees that flag and returns _CurrentEnumerator.Current without calling MoveNext again; otherwise the first item of every later part would be lost.

For {1, 2}, {} and {3}, the present lines give 1, 2, 3. With 0 as separator the new lines give 1, 2, 0, 3. After the 2, the loop passes over the empty second enumerator and stops at index 2, while _LastIndex is still 0, so exactly one separator comes out and then the pending 3. For {} and {5} the result is just 5 in both cases: _LastIndex is -1 when the 5 is found, so nothing precedes it. For {5} and {} the loop ends with no enumerator, the branch is never entered, and no separator trails.

Whether a separator exists needs its own flag. Comparing _Separator with default(T) would make 0 unusable for integers and null unusable for strings, and both are reasonable dividers. The new constructor takes the sequence of enumerators first and the separator second. Putting the separator in front of a params array would be risky, because with T as object a plain list of enumerators could also be read as a separator followed by enumerators. With the sequence first, a call that passes individual enumerators still binds to the params constructor.

The pending item ties the iterator's state to the open enumerator, so the two have to be dropped together. I clear _ItemPending inside DisposeCurrent, next to where _CurrentEnumerator becomes null. Both Dispose and Reset go through that method, so stopping right after a separator cannot leave a flag that makes a later call read Current on null. Reset additionally puts _LastIndex back to -1, since otherwise a restarted run could open with a separator.

Clone has to change too. It passes only _Enumerators today, and a clone built that way would quietly lose the divider. It now passes the separator along when there is one and otherwise builds the clone as before. The clone still works on the same enumerator objects as its source, which is how it already behaves and is a separate matter from this feature.

Tests should pin down the sequences above, several empty parts in a row between two full ones, a null separator for a reference type, and default(T) as a separator for a value type. One should reset the iterator while the separator is the current item, using enumerators that can be walked again after disposal, and expect the run to start with a real item. Another should clone an iterator that has a separator before anything is consumed and check that the clone delivers it. A run without a separator should still give 1, 2, 3.

@@ -2,6 +2,8 @@
  * Yields the items of several enumerators one after another as one sequence. TryMoveNext keeps an
  * index into the array, moves on whenever the current enumerator runs dry, and disposes each
  * enumerator it leaves. Dispose and Reset release whichever enumerator is still open.
+ * If a separator is given, it is yielded once between the items of two enumerators. Enumerators
+ * without items do not count, so it never comes first, last or twice in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,27 @@
     {
         public ConcatEnumeratorIterator(IEnumerable<IEnumerator<T>> enumerators) : this(enumerators.ToArray()) { }
         public ConcatEnumeratorIterator(params IEnumerator<T>[] enumerators) { _Enumerators = enumerators; }
+        public ConcatEnumeratorIterator(IEnumerable<IEnumerator<T>> enumerators, T separator) : this(enumerators.ToArray())
+        {
+            _HasSeparator = true;
+            _Separator = separator;
+        }
         private IEnumerator<T>[] _Enumerators;
+        /// <summary>
+        /// Tells whether _Separator is to be used; its value alone cannot, because null and
+        /// default(T) are valid separators.
+        /// </summary>
+        private bool _HasSeparator;
+        private T _Separator;
+        /// <summary>
+        /// Index of the enumerator that supplied the latest item, -1 while there was none.
+        /// </summary>
+        private int _LastIndex = -1;
+        /// <summary>
+        /// True after a separator was yielded: the current enumerator already stands on an item
+        /// that has not been handed out yet.
+        /// </summary>
+        private bool _ItemPending;
         private IEnumerator<T> _CurrentEnumerator;
         /// <summary>
         /// -1 means no enumerator has been taken yet; the pre-increment in TryMoveNext turns it
@@ -28,6 +50,7 @@
             {
                 _CurrentEnumerator.Dispose();
                 _CurrentEnumerator = null;
+                _ItemPending = false;
             }
         }
         
@@ -35,12 +58,28 @@
         {
             DisposeCurrent();
             _CurrentIndex = -1;
+            _LastIndex = -1;
         }
 
-        protected override Iterator<T> Clone() { return new ConcatEnumeratorIterator<T>(_Enumerators); }
+        protected override Iterator<T> Clone()
+        {
+            if (_HasSeparator)
+                return new ConcatEnumeratorIterator<T>(_Enumerators, _Separator);
+            else
+                return new ConcatEnumeratorIterator<T>(_Enumerators);
+        }
 
         protected override bool TryMoveNext(out T current)
         {
+            // The previous call yielded the separator; the item behind it is due now, without
+            // another MoveNext.
+            if (_ItemPending)
+            {
+                _ItemPending = false;
+                current = _CurrentEnumerator.Current;
+                return true;
+            }
+
             // Loops rather than stepping once so that empty enumerators are skipped. With three
             // enumerators where the second is empty, finishing the first moves to the second,
             // whose first MoveNext fails, and the loop goes straight on to the third.
@@ -58,7 +97,10 @@
             // the end; an empty array reaches this point at once.
             if (_CurrentEnumerator != null)
             {
-                current = _CurrentEnumerator.Current;
+                // A separator is due only if an earlier enumerator has already supplied an item.
+                _ItemPending = _HasSeparator && (_LastIndex >= 0) && (_LastIndex != _CurrentIndex);
+                _LastIndex = _CurrentIndex;
+                current = _ItemPending ? _Separator : _CurrentEnumerator.Current;
                 return true;
             }
             else
